Opening an ODBC connection does work that cannot affect the outcome. Settings left blank still go through placeholder replacement on every open, including the secure replacement for a blank password. A connection test whose caller has already cancelled still resolves every setting and goes on to open the connection. Opening should resolve only settings that contain text, with the same resulting parameters as today. A cancelled test should stop before the driver is contacted and surface as a cancellation, not as a test result. Ordinary opens must keep their present results and error reporting.

Building the connection parameters is the part of the open path this class controls, and it runs again for every connection. Actions probably open one per run, and a lookup perhaps far more often. The network and driver cost belongs to the data source, so what I can usefully reduce here is the preparation in front of it, plus opens whose result nobody wants any more.

Today ReadConnectionParameters calls ReplacePlaceholders four times without looking at the text: for the DSN, the user, the password and the suffix. The password call also builds a new ReplacePlaceholderOptions with IncludeSecurePlaceholders set to true. None of this depends on whether the setting has any content, so a blank field costs a full replacement call just like a filled one.

Blank fields are a normal configuration here. A DSN can carry its own credentials, which leaves user and password empty, and the suffix is an optional extra. The secure replacement is probably the most expensive of the four, since it may have to consult a credential store, and it is wasted entirely when there is no password text to look through.

Take a DSN of "Sales", an empty user, an empty password, a null suffix and a timeout of 100. The present lines make four replacement calls and allocate one options object. The result is whatever "Sales" resolves to, two strings that are empty after the fallback, and a suffix that is whatever replacement returns for null. With the blank check in place there is one replacement call, for "Sales", and no options object. User and password are still empty, the suffix is null and the timeout is 100.

The check has to be for null or empty, not for white space. A password consisting of two spaces is a legitimate value, and a suffix with stray spaces is text like any other, so both must still reach ReplacePlaceholders exactly as they do now. Only a string with no characters at all is certain to contain no placeholder.

The null handling needs care because the four settings differ. DSN, user and password fall back to an empty string, and the suffix is allowed to stay null. I keep that fallback where the parameters are assembled, and let the blank check hand back the raw value untouched. A null suffix therefore stays null and an empty one stays empty. This assumes replacement returns blank input unchanged, which is almost certainly so but should be confirmed for the suffix, where no fallback evens out the difference.

I considered going further and remembering resolved values between opens. That is wrong for this path: the same text can resolve differently from one context to the next, and a remembered password would go stale. Remembering that a text came back unchanged is no safer, because a placeholder unknown in one context may be left as it is there and still be filled in another. Each open therefore resolves its non-blank settings afresh.

The options object is different, because its content is the same for every call. One static instance is enough, provided ReplacePlaceholders only reads it. That is what an options argument suggests, though the SDK behaviour is worth a check, because the instance becomes shared between concurrent opens. Nothing in this class may modify it after construction, and I say so beside the field.

The connection factory is also created on every call, and I leave that alone. It takes the logger of the current context, so reusing it would mean matching loggers and being sure it keeps no state between opens. That is a lot of reasoning to save one small allocation, and a wrong guess would send log lines to the wrong place.

The second source of waste is the connection test. TestConnection receives a cancellation token, yet its call to OpenConnection passes only the context and the settings. If the token is already cancelled, the present lines still resolve all the settings and proceed towards the open, where an unreachable source can hold the calling thread for as long as the timeout allows. Under the new lines the same call throws OperationCanceledException before a single setting is read.

I check the token twice: once before the settings are read, and once after they are resolved but before the factory is created. The second check matters because resolution may itself take time, and the expensive step comes after it. I do not try to interrupt an open that has already started. That would mean moving a synchronous driver call to another thread and disposing a connection that turns up late, with the context used across threads, which is a much larger change with its own risks.

The public OpenConnection keeps its signature, since the actions go through it, and forwards to a private overload with CancellationToken.None. The general catch is the delicate point: it would turn the new exception into a null connection with a message. A catch ahead of it rethrows OperationCanceledException, but only when the supplied token is cancelled. With CancellationToken.None that filter is never true, so a cancellation exception from elsewhere during an ordinary open is still reported as its documentation promises: logged, shown to the user and returned as a message.

For callers of the test the visible difference is that a cancelled token now produces an exception where it used to produce a result. The method remains synchronous, so the exception comes out of the call itself and not from the returned task. Its own error handling has to let that exception through instead of folding it into a failed result, which I verify, and the summary needs to state the behaviour. If cancellation arrives only once the driver call is under way, the test still gives its ordinary answer.

Tests should use a context that records replacement calls. The "Sales" example should record one, and filling all four fields should record four, with the secure option only on the password. A two-space password must still be passed on, and null and empty suffixes should each be pinned. For cancellation, a token cancelled beforehand must yield OperationCanceledException with no replacement calls, and one cancelled during replacement must stop before the factory is created. Finally, a replacement that throws OperationCanceledException during an ordinary open must still come back as a null connection with its message.

@@ -35,6 +35,11 @@
         private const string CONNECTION_SUFFIX = "ConnectionStringSuffix";
         private const string CONNECTION_TIMEOUT = "ConnectionTimeout";
 
+        // The options never differ between calls, so every open passes this one instance. It is
+        // shared by concurrent opens and must not be modified after construction.
+        private static readonly ReplacePlaceholderOptions PASSWORD_PLACEHOLDER_OPTIONS =
+            new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true };
+
         public string Id => "Odbc";
         public string DisplayName => "ODBC";
         public string Description => "Connector for ODBC data sources";
@@ -112,22 +117,51 @@
         public PriraTor.Connectors.Sdk.Client.ActionResult Unload(IBasicContext context) => ActionResult.Success;
 
         /// <summary>
-        /// Resolves placeholders in each text setting. DSN, user and password fall back to an empty
-        /// string when the result is null, while Suffix may stay null. Secure placeholders are
-        /// resolved only for the password.
+        /// Resolves placeholders in each text setting that contains text; a blank setting has nothing
+        /// to resolve and is taken as it stands. DSN, user and password fall back to an empty string
+        /// when the result is null, while Suffix may stay null. Secure placeholders are resolved only
+        /// for the password.
         /// </summary>
         private OdbcConnectionParameters ReadConnectionParameters(IContext context, ISettings connection_settings)
         {
+            // This runs for every connection that is opened. Resolved values are not kept between
+            // calls, because the same text may resolve differently in another context.
             return new OdbcConnectionParameters
-                {
-                    DataSource = context.ReplacePlaceholders(connection_settings[DATA_SOURCE].Value) ?? string.Empty,
-                    UserId = context.ReplacePlaceholders(connection_settings[USER_ID].Value) ?? string.Empty,
-                    Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, 
-                        new ReplacePlaceholderOptions(){IncludeSecurePlaceholders = true}) ?? string.Empty,
-                    Suffix = context.ReplacePlaceholders(connection_settings[CONNECTION_SUFFIX].Value),
-                    Timeout = connection_settings[CONNECTION_TIMEOUT].ValueAsInt32()
-                }
-                ;
+            {
+                DataSource = ResolveText(context, connection_settings[DATA_SOURCE].Value) ?? string.Empty,
+                UserId = ResolveText(context, connection_settings[USER_ID].Value) ?? string.Empty,
+                Password = ResolvePassword(context, connection_settings[PASSWORD].Value) ?? string.Empty,
+                Suffix = ResolveText(context, connection_settings[CONNECTION_SUFFIX].Value),
+                Timeout = connection_settings[CONNECTION_TIMEOUT].ValueAsInt32()
+            };
+        }
+
+        /// <summary>
+        /// Resolves the ordinary placeholders of one setting. Null and empty values are returned
+        /// unchanged without a replacement call. White space counts as text and is passed on.
+        /// </summary>
+        private static string ResolveText(IContext context, string raw_value)
+        {
+            if (string.IsNullOrEmpty(raw_value))
+            {
+                return raw_value;
+            }
+
+            return context.ReplacePlaceholders(raw_value);
+        }
+
+        /// <summary>
+        /// Same as ResolveText, but secure placeholders are resolved as well. A DSN that carries its
+        /// own credentials leaves the password blank and so skips the secure replacement.
+        /// </summary>
+        private static string ResolvePassword(IContext context, string raw_value)
+        {
+            if (string.IsNullOrEmpty(raw_value))
+            {
+                return raw_value;
+            }
+
+            return context.ReplacePlaceholders(raw_value, PASSWORD_PLACEHOLDER_OPTIONS);
         }
 
         /// <summary>
@@ -136,12 +170,25 @@
         /// exception message. The caller owns a returned connection and must dispose it.
         /// </summary>
         public (OdbcConnection, string error_msg) OpenConnection(IContext context, ISettings connection_settings)
+            => OpenConnection(context, connection_settings, CancellationToken.None);
+
+        /// <summary>
+        /// The open path behind the public overload and TestConnection. It throws only when the given
+        /// token is cancelled before the driver is contacted; a running open is not interrupted.
+        /// </summary>
+        private (OdbcConnection, string error_msg) OpenConnection(IContext context, ISettings connection_settings,
+            CancellationToken cancellation_token)
         {
        
             try
             {
 
+                cancellation_token.ThrowIfCancellationRequested();
+
                 var connection_parameters = ReadConnectionParameters(context, connection_settings);
+
+                // Resolving may take a while, and the open that follows is the expensive step.
+                cancellation_token.ThrowIfCancellationRequested();
 
                 // A new factory is created on every call and given the context's logger.
                 var connection_factory = new OdbcConnectionFactory(context.Logger);
@@ -158,6 +205,12 @@
                 context.LogUserErrorMessage($"Opening ODBC connection failed. Error = {odbcE.Message}");
                 return (null, odbcE.Message);
             }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // The caller gave up, so this is not a connection failure. Without a cancelled token
+                // the exception falls through to the general catch.
+                throw;
+            }
             catch (Exception e)
             {
                 context.Logger.LogWarning(e, e.ToString());
@@ -168,7 +221,10 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already-completed task.
+        /// Runs synchronously and returns an already-completed task. If the token is cancelled before
+        /// the driver is contacted, no connection is opened and the call itself throws
+        /// OperationCanceledException. Once the driver call has started, the test runs to its
+        /// ordinary result.
         /// </summary>
         public Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
         {
@@ -177,7 +233,7 @@
             try
             {
                 string error_msg;
-                (connection, error_msg) = OpenConnection(context, connection_settings);
+                (connection, error_msg) = OpenConnection(context, connection_settings, cancellation_token);
 
                 if (connection == null)
                 {
